GetPatch gives up on the first dropped connection. The part already on disk is usable, but the caller gets a DownloadFailed report and must call again to continue. A transfer that ends short of the length the server announced passes as success, while calling it on a finished file is reported as a failure. A download that has begun should ride out dropped connections on its own, within a limit and still cancellable during any wait. Failure should be reported once, when it gives up. Short transfers must not pass as complete, and an already complete file should count as success.

GetPatch already does the hard part of a resumable download. It takes the length of the file on disk as an offset, opens the file for appending and asks for a Range from there. What it lacks is any use of that ability within a single call. An exception from reading the reply goes to the general handler, which logs it, fills HTTPLastError, raises DownloadFailed and lets the method end. Continuing is left entirely to whoever called it.

The end of the transfer has a second gap. The loop runs while Read returns more than zero, and nothing afterwards compares the bytes written with the length the server announced. If a connection closes early and the stream merely reports its end, the method returns just as it does after a full file. A caller that trusts the absence of a failure report then holds a truncated file.

The third gap is the opposite case. When the local file is already whole, the requested range starts just past its last byte, and a server that honours ranges normally answers with status 416. HttpWebRequest turns that into a WebException, and the present handler's own comment says that non-success codes arrive there. So a finished download is reported as a failed one.

All three come from the same cause: the method makes one attempt and treats whatever ends it as final. I want to separate the single attempt from the decision about what its end means. The present body becomes a private method that does one request and returns the exception that ended it, or null when nothing is left to report. GetPatch keeps its signature and becomes the loop that decides whether to go on.

Wrapping the whole body in a loop in place would also work, but it would push an already deep nesting one level further and mix the file handling with the retry rule. With the split, the closing of the stream and the response and the removal of the certificate callback stay in the finally block of each attempt. The file is therefore closed before the next attempt reads its length, which matters because that length is the next offset.

Not every error deserves another try. If the very first request fails before any reply comes, I report it at once, as now: a wrong address or an unreachable server should not make the caller wait. Once a reply body has begun, an error in reading it is taken as a lost connection. On a later attempt, a WebException without a Response also counts, since reconnecting often fails for a while after a drop. A WebException that carries a Response means the server has answered with a refusal, so it ends the download, and so does an error in opening the local file.

Write errors need care, because they must not be retried or reported twice. They already raise DownloadFailed inside the read loop and leave through TaskCanceledException. That handler stays empty, so the attempt returns null and GetPatch simply returns. The same path serves cancellation, which continues to raise no event and to leave HTTPLastError null.

The limit counts attempts without progress, not attempts in total. A large file over a poor line may drop many times and still advance, and a fixed total would punish exactly that case. I compare against the longest length reached so far, not the length before the attempt. A server that ignores ranges makes the file start again from zero, and if it keeps breaking off at the same point, the count still rises and the loop ends. Five such attempts, with a pause of 3000 milliseconds between tries, seem a sensible bound; each attempt can add its own request timeout on top.

Take a file of 5,000,000 bytes whose connection breaks with an exception after 3,000,000. Today HTTPLastError receives the message, one DownloadFailed event carries 3,000,000, and the method returns. Under the new code no failure is raised. After the pause the second attempt starts from offset 3,000,000, a partial reply announces 2,000,000 bytes, the expected total is 5,000,000, and the method returns once that is reached. If the stream just ends at 3,000,000 instead, today's call returns silently, whereas the new check throws an EndOfStreamException that leads to the same resumption.

The expected total has to be computed after the branch that restarts a file when the range is ignored, because that branch sets CurrentLength to zero. At that point CurrentLength plus ContentLength is right for both kinds of reply. A reply without a stated length gives a ContentLength of -1; there is nothing to compare with then, so the end of the stream is accepted as it is now.

For the finished file, status 416 alone is not proof, since a local file longer than the remote one gets the same answer. I accept it only when the Content-Range header states a total equal to the local length, for instance "bytes */5000000" for a file of 5,000,000 bytes. Without that header, or with another total, it stays a failure. An empty local file is never accepted this way. On success I raise one DownloadRunning event with the full length, so that a progress display reaches its end even though no chunk is written. The same check covers a connection that breaks after the last byte has been written.

The pause waits on the token's wait handle rather than sleeping, so cancelling during it ends the call immediately and quietly. A token that can never be cancelled simply lets the wait run out. Callers will notice that GetPatch may now block for longer before it reports a failure. It probably runs on a background thread already, given that it blocks for the whole download, but that is worth checking.

HTTPLastError is cleared once at the start and set only when the loop gives up, so a drop that is later recovered leaves no stale message behind. Each broken attempt is still logged, which keeps the trace of an unstable line. The comments on the event, on the method and at the head of the file describe a single attempt or a failure on any error, so they have to change along with the behaviour.

Tests should use a small local server that can cut a reply short. They should pin down that a cut transfer ends with identical content and no DownloadFailed, and that a server which stops answering after a first part yields exactly one DownloadFailed and a filled HTTPLastError. A first request that cannot connect should fail without a pause. A whole file with a matching 416 should succeed, one with a different total should fail, and cancelling during the pause should return promptly with no event.

@@ -1,8 +1,9 @@
 /*
  * Talks to an update server over HTTP. Each static method POSTs a form body with an AgentID and an
  * Operation, then turns the reply into a bool, a list, a length or a string. GetPatch is the one
- * instance method: it downloads a file, resumes from what is already on disk, and reports progress
- * through an event. Every request uses the shared static Proxy. Each call adds
+ * instance method: it downloads a file, resumes from what is already on disk, picks up again by
+ * itself when the connection drops, and reports progress through an event. Every request uses the
+ * shared static Proxy. Each call adds
  * ValidateServerCertificate to the process-wide ServicePointManager callback and removes it in a
  * finally block. Errors are logged and swallowed, so callers get an empty or default result and
  * must read HTTPLastError, which each method resets to null on entry.
@@ -43,9 +44,22 @@
 
         /// <summary>
         /// Raised only by GetPatch, on the thread running the download: once per chunk written,
-        /// with the running total, and once with DownloadFailed on an error.
+        /// with the running total, once with the full length if the file turns out to be complete
+        /// already, and once with DownloadFailed when the download is given up. A dropped
+        /// connection that is going to be resumed raises nothing.
         /// </summary>
         public event EventHandler<ProgressDownloadEventArgs> OnDownloadProgressChanged;
+
+        /// <summary>
+        /// How many attempts in a row may end without the file growing beyond its longest length so
+        /// far before GetPatch gives up.
+        /// </summary>
+        private const int MaxAttemptsWithoutProgress = 5;
+
+        /// <summary>
+        /// Pause in milliseconds before GetPatch resumes after a dropped connection.
+        /// </summary>
+        private const int ResumeDelay = 3000;
 
         /// <summary>
         /// Returns true only if a response arrives and its body is read to the end; the body itself
@@ -376,18 +390,73 @@
         }
 
         /// <summary>
-        /// Resumable download into PatchLocal. If the file exists, its length is the resume offset.
+        /// Resumable download into PatchLocal. Once a transfer has begun, a lost connection is
+        /// resumed after a pause, until MaxAttemptsWithoutProgress attempts in a row bring nothing
+        /// new. A first request that fails is reported at once. Calling it again after a cancel or
+        /// failure continues the same file.
+        /// </summary>
+        public void GetPatch(String PatchURI, String PatchLocal, CancellationToken ct)
+        {
+            HTTPLastError = null;
+
+            bool HasStarted = false;
+            int AttemptsWithoutProgress = 0;
+            long LongestLength = 0;
+
+            while (true)
+            {
+                long CurrentLength;
+                bool TransferStarted;
+
+                Exception Failure = DownloadPart(PatchURI, PatchLocal, ct, out CurrentLength, out TransferStarted);
+                if (Failure == null)
+                    return;
+
+                // Compared with the longest length, not the previous one, because a server that
+                // ignores the range makes the file start again from zero.
+                if (CurrentLength > LongestLength)
+                {
+                    LongestLength = CurrentLength;
+                    AttemptsWithoutProgress = 0;
+                }
+                else
+                {
+                    AttemptsWithoutProgress++;
+                }
+
+                HasStarted = HasStarted || TransferStarted;
+
+                // A WebException with a Response is an answer from the server, such as 404, and
+                // asking again would not change it.
+                WebException WebExcept = Failure as WebException;
+                bool ConnectionLost = TransferStarted || (HasStarted && WebExcept != null && WebExcept.Response == null);
+
+                if (!ConnectionLost || AttemptsWithoutProgress >= MaxAttemptsWithoutProgress)
+                {
+                    HTTPLastError = Failure.Message;
+                    OnDownloadProgressChanged?.Invoke(this, new ProgressDownloadEventArgs(CurrentLength, PatchOperationStatus.DownloadFailed, Failure));
+                    return;
+                }
+
+                // True means the token was cancelled during the pause.
+                if (ct.WaitHandle.WaitOne(ResumeDelay))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Makes one download attempt. If the file exists, its length is the resume offset.
         /// Otherwise the folder and an empty file are created. The file is opened for appending and
-        /// a Range starting at that offset is requested, so calling it again after a cancel or
-        /// failure continues the same file.
-        /// </summary>
-        public void GetPatch(String PatchURI, String PatchLocal, CancellationToken ct)
+        /// a Range starting at that offset is requested. Returns the error that ended the attempt,
+        /// or null if the file is complete, the call was cancelled, or a write error has already
+        /// been reported.
+        /// </summary>
+        private Exception DownloadPart(String PatchURI, String PatchLocal, CancellationToken ct, out long CurrentLength, out bool TransferStarted)
         {
             WebResponse response = null;
 
-            HTTPLastError = null;
-
-            long CurrentLength = 0;
+            CurrentLength = 0;
+            TransferStarted = false;
 
             FileStream fileStream = null;
 
@@ -439,6 +508,14 @@
                     CurrentLength = 0;
                 }
 
+                // ContentLength covers only the bytes of this reply, so the offset is added. It is
+                // negative when the server states no length, and then the end cannot be checked.
+                long ExpectedLength = response.ContentLength >= 0 ? CurrentLength + response.ContentLength : -1;
+
+                // Write errors leave as TaskCanceledException, so any other error from here on
+                // comes from the connection.
+                TransferStarted = true;
+
                 using (Stream stream = response.GetResponseStream())
                 {
                     int bytesRead = 0;
@@ -454,8 +531,8 @@
                             fileStream.Write(buffer, 0, bytesRead);
                             CurrentLength += bytesRead;
                             // DownloadedBytes is the file's total length, including bytes from an
-                            // earlier run. No DownloadComplete event is raised; the method simply
-                            // returns after the last chunk.
+                            // earlier run or attempt. No DownloadComplete event is raised; GetPatch
+                            // simply returns once the file is complete.
                             OnDownloadProgressChanged?.Invoke(this, new ProgressDownloadEventArgs(CurrentLength, PatchOperationStatus.DownloadRunning));
                         }
                         catch (Exception Except)
@@ -469,17 +546,27 @@
                         }
                     }
                 }
+
+                // A connection closed early can look like a normal end of the stream.
+                if (CurrentLength < ExpectedLength)
+                    throw new EndOfStreamException(string.Format("The connection closed after {0} of {1} bytes.", CurrentLength, ExpectedLength));
             }
             catch (TaskCanceledException)
             {
             }
+            catch (WebException WebExcept) when (IsAlreadyComplete(WebExcept, CurrentLength))
+            {
+                // Kept so that the finally block closes it.
+                response = WebExcept.Response;
+                OnDownloadProgressChanged?.Invoke(this, new ProgressDownloadEventArgs(CurrentLength, PatchOperationStatus.DownloadRunning));
+            }
             catch (Exception Except)
             {
                 LogManager.GetCurrentClassLogger().Error(Except.Message + Except.StackTrace);
-                HTTPLastError = Except.Message;
                 // Covers request, response and file-open errors; note that HttpWebRequest throws a
-                // WebException for non-success status codes, and those arrive here too.
-                OnDownloadProgressChanged?.Invoke(this, new ProgressDownloadEventArgs(CurrentLength, PatchOperationStatus.DownloadFailed, Except));
+                // WebException for non-success status codes, and those arrive here too. GetPatch
+                // decides whether to resume or to report the failure.
+                return Except;
             }
             finally
             {
@@ -490,6 +577,23 @@
 
                 ServicePointManager.ServerCertificateValidationCallback -= ValidateServerCertificate;
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True if the server refused the range because the local file already has every byte. A
+        /// 416 reply states the real size as "bytes */size"; without that header, or with another
+        /// size, the refusal remains an error.
+        /// </summary>
+        private static bool IsAlreadyComplete(WebException WebExcept, long LocalLength)
+        {
+            HttpWebResponse response = WebExcept.Response as HttpWebResponse;
+
+            if (LocalLength == 0 || response == null || response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                return false;
+
+            return response.Headers[HttpResponseHeader.ContentRange] == "bytes */" + LocalLength;
         }
 
         /// <summary>
